An amulet row is meant to treat a scale that is NaN, infinite, zero or negative as 1, but only the icon size does so throughout. With such a scale the text start, text width and glow come out as NaN, zero, negative or uncapped, and the fit check can give the wrong answer for a row. Every size, and the fit check, should give exactly what scale 1 gives in those cases. Results for ordinary scales must stay as they are. The self-test should cover both sides, so the number of checks it reports will rise.

The rule that an unusable scale counts as 1 is applied in two places today, `IconSize` and `Fits`, each with its own copy of the same NaN, infinity and not-above-zero test. `TextX`, `TextWidth` and `GlowSize` multiply their paddings and the row height by the raw `sc`. That split is the cause: one row gets a sensible icon from the corrected scale, and then its text and glow are placed with the uncorrected one.

Callers in the station panel pass the same `sc` to all four size functions while laying out one row, so they rely on the functions agreeing about what that number means. When the scale is bad, the icon looks right and everything next to it goes wrong, which is harder to understand on screen than a row that fails as a whole.

Take an icon of 57 in a row of 190 with a NaN scale. At present `TextX` computes 12 times NaN plus 57, which is NaN, and `TextWidth` gets a NaN `w`. The test `w > 0f` is false for NaN, so the width becomes 0 and the text has no room. With the scale counted as 1, the same call gives a start of 69 and a width of 111, the figures the comments already quote for scale 1.

The glow fails differently for each kind of bad value. For an icon of 64, a zero scale makes the cap 0, so the glow is 0. A scale of -1 makes the cap -78, and the glow is a negative size. Positive infinity makes the cap infinite, so the glow stays at 96 and is taller than the row. NaN makes the comparison false and returns the NaN cap. All four should give 78, the row height at scale 1.

`Fits` is the subtle one, because it looks protected. It works out a corrected `s` for the height and for the minimum text width, but hands the raw `sc` to `TextWidth`. For a row of 364 and a NaN scale, the height passes as 76 against 78, then the text width comes back as 0, and the row is said not to fit although it does at scale 1. A scale of -1 errs the other way: a row of 130 with an icon of 44 gets 130 + 10 - 32 = 108 for its text, which passes the minimum of 100, while scale 1 leaves only 64.

I want the rule written once, so I am putting it in a small private function, `UsableScale`, and having every function that multiplies by the scale go through it. Pasting the long condition into three more bodies would also work, but two copies beside three functions without one is how this gap arises, and five copies would invite the next one. Keeping it private means nothing outside gains a new name to depend on.

The other option is to clean the scale in the callers before they call in. I reject it because each panel would have to remember it, and because `IconSize` already accepts a bad scale and answers sensibly. The functions beside it should make the same promise. Changing signatures to take an already checked scale would break existing calls for no gain.

Correcting the scale twice does no harm. `TextWidth` uses the corrected value for the right padding and passes `sc` on to `TextX`, which corrects it again and reaches the same number. `Fits` can likewise keep passing `sc` to `IconSize` and `TextWidth`, since both now read it as `s` does. That leaves the final comparison in `Fits` as it stands, and its answer becomes right through `TextWidth`.

Ordinary scales must not move at all. For any finite scale above zero the function returns its argument, so the arithmetic is what it is now. The case worth guarding is a scale below 1, because a careless check could raise it to 1. At 0.5 an icon of 32 has to start its text at 38 and get a glow of 39, and a row of 182 has to leave 139 for the text. At scale 2 an icon of 64 puts the text at 88, and a row of 364 leaves 256.

The self-test should run NaN, both infinities, 0 and -1 through the icon, the text, the glow and the fit, comparing against literal scale 1 results. I prefer literals to comparing with a second call at scale 1, since a mistake shared by both calls would then go unnoticed. The row of 130 belongs there because it catches the false yes at -1, and the 76 and 75 row heights keep the height boundary pinned. As only one failing name ends up in `detail`, I put the scale in the check name so the message says which value broke.

Five checks for each of five scales, plus one for good scales, raise the count in the success text by 26. The wording around the number stays the same, and the smoke test takes the boolean and the text from `SelfTest`, so it probably does not depend on the exact count. The comments on the text, glow and fit functions should also say what a bad scale does, since a reader looking at one of them would otherwise have no hint of the rule. I am leaving odd row widths and icon sizes alone, because the fault here is only about the scale.

@@ -23,13 +23,22 @@
         internal const float IconVPad = 6f;
 
         /// <summary>
+        /// The scale that every size below is worked out with. A scale that is NaN, infinite, zero
+        /// or negative gives 1; any other value, 0.5 included, is returned as it is.
+        /// </summary>
+        private static float UsableScale(float sc)
+        {
+            return float.IsNaN(sc) || float.IsInfinity(sc) || sc <= 0f ? 1f : sc;
+        }
+
+        /// <summary>
         /// Examples at scale 1: width 190 gives 57; 364 gives 109.2, capped to 64; 100 gives 30,
         /// raised to 44. A width that is NaN, infinite or not above zero gives 44 times the scale,
         /// e.g. 88 at scale 2.
         /// </summary>
         internal static float IconSize(float rowWidth, float sc)
         {
-            var s = float.IsNaN(sc) || float.IsInfinity(sc) || sc <= 0f ? 1f : sc;
+            var s = UsableScale(sc);
             if (float.IsNaN(rowWidth) || float.IsInfinity(rowWidth) || rowWidth <= 0f) return OldIcon * s;
             var byWidth = rowWidth * WidthShare;
             var target = MaxIcon * s;
@@ -39,25 +48,28 @@
         }
 
         /// <summary>
-        /// With an icon of 57 at scale 1, the text starts at 6 + 6 + 57 = 69.
+        /// With an icon of 57 at scale 1, the text starts at 6 + 6 + 57 = 69. A NaN, infinite, zero
+        /// or negative scale counts as 1, so the text starts at 69 then too.
         /// </summary>
-        internal static float TextX(float icon, float sc) => (PadLeft + Gap) * sc + icon;
+        internal static float TextX(float icon, float sc) => (PadLeft + Gap) * UsableScale(sc) + icon;
 
         /// <summary>
-        /// Never below zero: row 190 with icon 57 leaves 190 − 10 − 69 = 111.
+        /// Never below zero: row 190 with icon 57 leaves 190 − 10 − 69 = 111. The right padding and
+        /// the text start read the scale the same way, so a bad scale leaves 111 as well.
         /// </summary>
         internal static float TextWidth(float rowWidth, float icon, float sc)
         {
-            var w = rowWidth - PadRight * sc - TextX(icon, sc);
+            var w = rowWidth - PadRight * UsableScale(sc) - TextX(icon, sc);
             return w > 0f ? w : 0f;
         }
 
         /// <summary>
         /// Icon 44 gives a glow of 66; icon 64 would give 96 but is capped at the row height of 78.
+        /// A bad scale counts as 1, so the cap is then 78 and never zero, negative or infinite.
         /// </summary>
         internal static float GlowSize(float icon, float sc)
         {
-            var cap = RowH * sc;
+            var cap = RowH * UsableScale(sc);
             var g = icon * GlowShare;
             return g < cap ? g : cap;
         }
@@ -65,12 +77,13 @@
         /// <summary>
         /// Row 364 at scale 1: icon 64 plus 6 + 6 padding gives 76, which is at most 78, and the
         /// text has 364 − 10 − 76 = 278, at least 100, so it fits. The comparison is negated, so a
-        /// NaN height does not fit.
+        /// NaN height does not fit. A bad scale gives the same answer as scale 1: row 364 still
+        /// fits and row 130 still does not.
         /// </summary>
         internal static bool Fits(float rowWidth, float sc, float rowHeight = RowH)
         {
             var icon = IconSize(rowWidth, sc);
-            var s = float.IsNaN(sc) || float.IsInfinity(sc) || sc <= 0f ? 1f : sc;
+            var s = UsableScale(sc);
             if (!(icon + IconVPad * 2f * s <= rowHeight * s)) return false;
             return TextWidth(rowWidth, icon, sc) >= MinTextW * s;
         }
@@ -102,6 +115,27 @@
                 "mieści się: 1024 / 1920 / 2560, za wąski nie");
             T(Fits(364f, 1f, 76f) && !Fits(364f, 1f, 75f) && !Fits(364f, 1f, 50f),
                 "wysokość wiersza: ikona z zapasem 6 px u góry i u dołu");
+            T(TextX(64f, 2f) == 88f && TextWidth(364f, 64f, 2f) == 256f &&
+                TextX(32f, 0.5f) == 38f && TextWidth(182f, 32f, 0.5f) == 139f &&
+                GlowSize(32f, 0.5f) == 39f,
+                "dobra skala, także poniżej 1, liczy się bez zmian");
+
+            var badScales = new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity, 0f, -1f };
+            foreach (var bs in badScales)
+            {
+                T(IconSize(364f, bs) == MaxIcon && IconSize(100f, bs) == OldIcon &&
+                    IconSize(0f, bs) == OldIcon,
+                    $"zła skala {bs}: symbol jak przy skali 1");
+                T(TextX(57f, bs) == 69f && TextWidth(190f, 57f, bs) == 111f &&
+                    TextWidth(50f, 64f, bs) == 0f,
+                    $"zła skala {bs}: tekst jak przy skali 1");
+                T(GlowSize(64f, bs) == 78f && GlowSize(44f, bs) == 66f,
+                    $"zła skala {bs}: poświata jak przy skali 1");
+                T(Fits(190f, bs) && Fits(364f, bs) && !Fits(130f, bs),
+                    $"zła skala {bs}: mieści się jak przy skali 1");
+                T(Fits(364f, bs, 76f) && !Fits(364f, bs, 75f),
+                    $"zła skala {bs}: wysokość wiersza jak przy skali 1");
+            }
             detail = bad == null ? $"ikona listy amuletów ({n} sprawdzeń)" : bad;
             return bad == null;
         }
